When creating or deleting a dashboard fails, the dashboard manager goes on answering from the workflow space it loaded before the attempt. A dashboard that someone else has already removed can still be listed after the delete for it has thrown, and a retry starts from the same old copy. After any attempted change, successful or not, the next read or change should work from a freshly loaded space. Creating and deleting should also follow one common sequence, so the two cannot drift apart. Successful results and the exceptions callers receive today must stay as they are.

Creating and deleting a dashboard follow the same sequence today. Each asks the design service for an edit context on the cached WorkflowSpace, casts the context's root element to a space, finds the dashboard extension in it, changes the Dashboards collection, submits, and after the using block sets workflowSpace to null. The two methods differ only in what they do to the collection, yet each spells out the whole sequence.

The weakness is in that last step. The assignment of null comes after the using block as an ordinary statement, so it runs only when everything before it succeeds. If requesting the context throws, if First finds no match, or if SubmitChanges throws, control leaves the method and the field keeps the space loaded earlier. By its own comment the property loads the space only while the field is null, so every later access on that manager gets the old copy.

A failure is exactly the moment when the cached copy deserves the least trust. A likely reason for a delete to fail is that the space has changed underneath the manager, and that is the case in which listing the old contents misleads most. It also affects a retry, because the cached space is what gets passed to RequestEditContext. With the field left alone, a second attempt on the same manager hands over the same old space as the first.

Take a manager that has read a space holding dashboards A and B, after which a second manager removes B. The first manager is now asked to delete B, and the context's root holds only A. Under the present lines, First throws InvalidOperationException, the field is not cleared, and GetDashboards still returns A and B. Under the new lines the same exception reaches the caller, but the field is null by then, so GetDashboards loads the space again and returns only A, given that the definition service supplies the current state.

Creating shows the same pattern. Suppose CreateDashboard is called with the name "Sales" and SubmitChanges throws. Today the caller gets the exception and the manager keeps the space from before the call. With the new code the caller gets the same exception and the next access loads the space again. When the submit succeeds, both versions return the new dashboard's Id and both leave the field null, so nothing differs on that path.

I could wrap the body of each method in its own try and finally. That fixes the symptom, but it makes two copies of a longer sequence, and the rule about the cache would again depend on whoever writes the next change remembering it. I prefer a single private method, EditDashboards, that owns the context, the submit and the clearing, and takes the actual change as a delegate on the dashboard extension. CreateDashboard then only says that it adds, and DeleteDashboard only says what it looks up and removes.

Another option is to clear the field before the change starts instead of after it. That does not work by itself, since passing WorkflowSpace to RequestEditContext loads the space straight back into the field, and the copy from before the change would then survive a success as well. A catch block that clears and rethrows would need a second assignment for the success path. A finally around the using statement covers both outcomes with one assignment and lets the exception through untouched. It also keeps the present order, in which the context is disposed first and the field is cleared afterwards.

Within the shared method the order of work has to stay as it is. The delegate runs first and SubmitChanges follows, so when First throws inside the delegate the submit is never reached. That keeps the comment in DeleteDashboard true: nothing is removed or submitted when no dashboard has the id. I keep First for the same reason, because replacing it with a quiet lookup would change what the caller of a failed delete sees.

In CreateDashboard the Dashboard object is now built before the context is requested instead of inside it, since the delegate and the return statement both need it. It is a plain object with its Name set, so I expect no dependence on an open context, though the constructor is worth a quick check. The Id is still read after the change has been submitted, which matters if the value is assigned when the object joins the collection and not on construction.

The lookup of the dashboard extension appears in both reads and both changes. As I am giving the changes one way to reach it, I put it in a small static method, FindDashboardExtension, and let GetDashboards and GetDashboard use it too. The reads still go to the cached space and the changes to the context's root, and the argument makes that distinction plain. GetDashboard keeps SingleOrDefault, so it still gives null for an unknown id and throws for a duplicated one.

There is a cost. After a failed change the next read has to load the space again, and if that load fails too, the read fails where it used to answer from the old copy. I think that is the better outcome, because the old answer looks valid and is not known to be. Objects fetched before a failure also probably stop being the same instances as those returned after it, which already holds after a success. The delete wizard builds a new manager just for its delete, so it sees no difference; a manager that lives longer, as the one in the dashboard part probably does, is where this helps. The comments at the head of the class and on the property have to say that failure clears the cache as well.

Tests should use a fake engine whose definition service counts loads. One should delete an unknown id, expect InvalidOperationException, check that nothing was submitted, and check that the next GetDashboards causes another load. A second should make the submit throw during a create and expect the same reload. Two more should hold the success paths steady: a create returns the Id of a dashboard that the next read contains, and a delete removes only the dashboard with the given id.

@@ -2,8 +2,9 @@
  * Creates, deletes, lists and looks up dashboards kept in one workflow space's dashboard
  * extension, using the workflow engine taken from the HTTP module when the manager is built. Reads
  * go through a lazily loaded, cached copy of the space. Each change requests an edit context from
- * the design service, edits the context's root space and submits it. The cache is then cleared so
- * that the next read loads the space again with the change in it.
+ * the design service, edits the context's root space and submits it, all in one shared method. The
+ * cache is cleared when the change ends, whether it was submitted or failed, so that the next read
+ * loads the space again instead of answering from the copy taken before the change.
  */
 using System;
 using System.Web.UI;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Loads the space through the definition service on first use and caches it; while the
-		/// field is still null, each access tries the lookup again.
+		/// field is still null, each access tries the lookup again. EditDashboards sets the field
+		/// back to null after every attempted change.
 		/// </summary>
 		private WorkflowSpace WorkflowSpace
 		{
@@ -35,6 +37,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the extension that holds the dashboards of the given space, which is either the
+		/// cached copy or the root of an edit context.
+		/// </summary>
+		private static IWorkflowSpaceDashboardExtension FindDashboardExtension(WorkflowSpace space)
+		{
+			return space.Extensions.Find<IWorkflowSpaceDashboardExtension>();
+		}
+
+		/// <summary>
+		/// Applies one change to the dashboards in a new edit context and submits it. When the
+		/// change throws, nothing is submitted and the exception goes on to the caller.
+		/// </summary>
+		private void EditDashboards(Action<IWorkflowSpaceDashboardExtension> change)
+		{
+			try
+			{
+				using (SelleZo.Sequence.Runtime.WorkflowEditContext context = engine.GetService<SelleZo.Sequence.Runtime.IWorkflowDesignService>().RequestEditContext(WorkflowSpace))
+				{
+					// Edits go to the context's root element, not to the cached space, so the cached
+					// copy stays unchanged until it is reloaded.
+					WorkflowSpace space = (WorkflowSpace)context.RootWorkflowElement;
+
+					change(FindDashboardExtension(space));
+					context.SubmitChanges();
+				}
+			}
+			finally
+			{
+				// After a success the cached copy lacks the change; after a failure it may be the
+				// very reason for it. Either way the next WorkflowSpace access loads the space again.
+				workflowSpace = null;
+			}
+		}
+
 		internal DashboardManager(Guid workflowSpaceId)
 		{
 			this.workflowSpaceId = workflowSpaceId;
@@ -43,56 +80,36 @@
 
 		Guid IDashboardManager.CreateDashboard(string name)
 		{
-			Dashboard dashboard;
-			using (SelleZo.Sequence.Runtime.WorkflowEditContext context = engine.GetService<SelleZo.Sequence.Runtime.IWorkflowDesignService>().RequestEditContext(WorkflowSpace))
-			{
-				// Edits go to the context's root element, not to the cached space, so the cached
-				// copy stays unchanged until it is reloaded.
-				WorkflowSpace space = (WorkflowSpace)context.RootWorkflowElement;
+			Dashboard dashboard = new Dashboard() { Name = name };
 
-				dashboard = new Dashboard() { Name = name };
-
-				space.Extensions.Find<IWorkflowSpaceDashboardExtension>().Dashboards.Add(dashboard);
-				context.SubmitChanges();
-			}
-
-			// Dropping the cache makes the next WorkflowSpace access load the space with the new
-			// dashboard in it.
-			workflowSpace = null;
+			EditDashboards(extension => extension.Dashboards.Add(dashboard));
 			return dashboard.Id;
 		}
 
 
 		public void DeleteDashboard(Guid dashboardId)
 		{
-			using (SelleZo.Sequence.Runtime.WorkflowEditContext context = engine.GetService<SelleZo.Sequence.Runtime.IWorkflowDesignService>().RequestEditContext(WorkflowSpace))
+			EditDashboards(extension =>
 			{
-				WorkflowSpace space = (WorkflowSpace)context.RootWorkflowElement;
-
-				var extension = space.Extensions.Find<IWorkflowSpaceDashboardExtension>();
 				// First throws when no dashboard has this id, so nothing is removed or submitted
 				// in that case.
 				var report = extension.Dashboards.First(r => r.Id == dashboardId);
 
 				extension.Dashboards.Remove(report);
-				context.SubmitChanges();
-
-			}
-
-			workflowSpace = null;
+			});
 		}
 
 
 		public System.Collections.Generic.IEnumerable<Dashboard> GetDashboards()
 		{
-			return WorkflowSpace.Extensions.Find<IWorkflowSpaceDashboardExtension>().Dashboards;
+			return FindDashboardExtension(WorkflowSpace).Dashboards;
 		}
 
 
 		Dashboard IDashboardManager.GetDashboard(Guid dashabordId)
 		{
 			// Returns null when no dashboard has the id and throws when more than one does.
-			return WorkflowSpace.Extensions.Find<IWorkflowSpaceDashboardExtension>().Dashboards.SingleOrDefault(d => d.Id == dashabordId);
+			return FindDashboardExtension(WorkflowSpace).Dashboards.SingleOrDefault(d => d.Id == dashabordId);
 		}
 
 
